Listeners on the two static events of CurrentIoView are told that something changed, but not what. InOrOutChannelChange arrives with null arguments whether the input or the output number was assigned, and CurrentChanged arrives with empty arguments for every group. A listener has to keep its own copy of the earlier state and compare.

Let a listener learn from the event itself which number was assigned, with its old and new values, and which group changed, with the item replaced and the item now current. Existing subscriptions, the null sender and when the events fire must stay as they are.

Both static events work as bare signals today. The setters of CurrentInNumber and CurrentOutNumber store the value and then invoke InOrOutChannelChange with null for the sender and null for the arguments. UpdateSelectedItem stores the newly current item under its group and invokes CurrentChanged with a null sender and EventArgs.Empty. In neither case does the call carry anything about the change that caused it.

For the channel numbers this matters because one event serves two properties. The main window assigns both numbers from a radio button's Tag, so a listener that cares only about the input side is also woken for the output side. It can read both properties afterwards, but they hold only the new state. To work out which one moved, it has to remember the previous pair, and even that fails when the same number is assigned again.

The group event has the same gap in a slightly worse form. CurrentView is keyed by group name, and a listener that receives EventArgs.Empty has no key to look under. It would have to compare every entry with a saved copy. The item being replaced is also gone by then, because its entry is overwritten before the event is raised. The method has the group name, the old entry and the new item at hand, so the information exists exactly where the event is raised and is simply not passed on.

I will therefore give each event its own arguments class derived from EventArgs. IoChannelChangeEventArgs carries IsInput, OldNumber and NewNumber. IoCurrentChangedEventArgs carries GroupName, OldView and NewView. All of these are get-only properties filled by the constructor, so one listener cannot alter what the next one sees. Two small classes are clearer than one with half of its members unused, since the channel numbers and the groups are separate pieces of state.

The events keep the plain EventHandler type. Changing them to the generic form would be tidier for new listeners, but a delegate already typed as EventHandler could no longer be subscribed. The tests add and remove a handler called count on InOrOutChannelChange, probably held in just such a variable. With the type unchanged, old handlers compile and run as before, and a listener that wants the details casts its arguments. The comments beside the events have to name the concrete class, because the signature does not reveal it.

Passing the item or the group name as the sender would be a smaller step, but the comment on CurrentChanged promises a null sender, and a sender alone cannot hold both the old and the new side. Adding a second pair of events beside the present ones would leave two notifications for each change and a question about their order. Enriching the arguments avoids both problems. The one thing an existing listener could notice is that InOrOutChannelChange no longer delivers null arguments, which is harmless unless somebody tests for null.

Take the input number at 0 and assign 2. Under the present lines the listener gets null and null, and the property reads 2. Under the new lines it gets a null sender with IsInput true, OldNumber 0 and NewNumber 2. If the output number then goes from 0 to 5, the present call is indistinguishable from the first, while the new one has IsInput false, OldNumber 0 and NewNumber 5.

For groups, suppose "tests" has no entry yet and first becomes current, followed by second. Today both notifications carry the same EventArgs.Empty. With the change, the first one has GroupName "tests", a null OldView and first as NewView. The second has the same group name, with first as OldView and second as NewView. CurrentView["tests"] holds first and then second at those two moments, just as it does now.

Assigning a number equal to the stored one raises the event today, and I keep that. OldNumber and NewNumber are then equal, so a listener that wants only real changes can filter for itself. Likewise, an item that reports current while it is already the recorded one appears as both OldView and NewView. Suppressing either case would be a change of behaviour that the need does not call for, so the property comments mention them instead.

The old number has to be read before the field is overwritten, which is why each setter takes a local copy first. NewNumber comes from the assigned value and not from a later read of the field. If a listener assigns the number again inside its handler, a nested event goes out with its own pair, and the remaining listeners of the outer event still receive the pair that belongs to the outer assignment. They can see that it differs from the property if they compare.

In UpdateSelectedItem the old entry is read once into a local, gets IsShowCurrent set to true as before, and is then replaced. The event still goes out before the group's other items are cleared, so OldView may still report itself as current inside a handler. The comment on CurrentView already says that an unbound item can stay in the dictionary, which means such an item can now surface as OldView. I extend that comment, along with the summary at the top, so that the consequence is written down.

Tests should pin the arguments for both setters, including IsInput and the old value. Because the numbers are static and survive between tests, each test should first assign a known starting value. One case should assign the same number twice and expect two notifications, the second with equal values. On the group side, a fresh group name should give a null OldView for the first item and that item as OldView for the second. It is also worth asserting that the sender is still null and that a plain EventHandler can still be subscribed.

@@ -4,7 +4,9 @@
  * to their CurrentChanged events. When a bound item reports that it became current, the item is
  * recorded in CurrentView under its group, every other item in that group is set not current, and
  * the static CurrentChanged event is raised. The input and output channel numbers are separate
- * shared state, and each assignment raises InOrOutChannelChange.
+ * shared state, and each assignment raises InOrOutChannelChange. Both static events carry
+ * arguments that say what changed: the channel direction with its old and new numbers, or the
+ * group name with its old and new items.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,63 @@
 
 namespace Tiger.app.Service
 {
+    /// <summary>
+    /// Passed with CurrentIoView.InOrOutChannelChange. Says which channel number was assigned.
+    /// </summary>
+    public class IoChannelChangeEventArgs : EventArgs
+    {
+        public IoChannelChangeEventArgs(bool isInput, int oldNumber, int newNumber)
+        {
+            IsInput = isInput;
+            OldNumber = oldNumber;
+            NewNumber = newNumber;
+        }
+
+        /// <summary>
+        /// True when the input number was assigned, false when the output number was.
+        /// </summary>
+        public bool IsInput { get; }
+
+        /// <summary>
+        /// The number before the assignment. Equals NewNumber when the same value is set again.
+        /// </summary>
+        public int OldNumber { get; }
+
+        public int NewNumber { get; }
+    }
+
+    /// <summary>
+    /// Passed with CurrentIoView.CurrentChanged. Says which group changed and between which items.
+    /// </summary>
+    public class IoCurrentChangedEventArgs : EventArgs
+    {
+        public IoCurrentChangedEventArgs(string groupName, ICurrentView oldView, ICurrentView newView)
+        {
+            GroupName = groupName;
+            OldView = oldView;
+            NewView = newView;
+        }
+
+        public string GroupName { get; }
+
+        /// <summary>
+        /// The item replaced in CurrentView, or null when the group had no entry. It is the same
+        /// item as NewView when the recorded item reports current again.
+        /// </summary>
+        public ICurrentView OldView { get; }
+
+        public ICurrentView NewView { get; }
+    }
+
     public class CurrentIoView
     {
         //大网关切换
+        // Raised with a null sender; the arguments are always an IoChannelChangeEventArgs.
         public static event EventHandler InOrOutChannelChange;
         /// <summary>
         /// Raised with a null sender after a group's newly current item has been stored in
-        /// CurrentView, and before the group's other items are cleared.
+        /// CurrentView, and before the group's other items are cleared. The arguments are always
+        /// an IoCurrentChangedEventArgs, whose OldView may therefore still be marked current.
         /// </summary>
         public static event EventHandler CurrentChanged;
 
@@ -27,10 +79,13 @@
         public static int CurrentInNumber
         {
             get { return _currentInNumber; }
-            set { _currentInNumber = value;
+            set {
+                int oldNumber = _currentInNumber;
+                _currentInNumber = value;
                 if (InOrOutChannelChange != null)
                 {
-                    InOrOutChannelChange.Invoke(null, null);
+                    InOrOutChannelChange.Invoke(null,
+                        new IoChannelChangeEventArgs(true, oldNumber, value));
                 }
             }
         }
@@ -39,10 +94,13 @@
         public static int CurrentOutNumber
         {
             get { return _currentOutNumber; }
-            set { _currentOutNumber = value;
+            set {
+                int oldNumber = _currentOutNumber;
+                _currentOutNumber = value;
                 if (InOrOutChannelChange != null)
                 {
-                    InOrOutChannelChange.Invoke(null, null);
+                    InOrOutChannelChange.Invoke(null,
+                        new IoChannelChangeEventArgs(false, oldNumber, value));
                 }
             }
         }
@@ -56,7 +114,8 @@
 
         /// <summary>
         /// Maps each group name to the last item in that group that became current. UnBinding does
-        /// not remove entries, so an unbound item can stay here.
+        /// not remove entries, so an unbound item can stay here and later be reported as the
+        /// OldView of CurrentChanged.
         /// </summary>
         public static Dictionary<string, ICurrentView> CurrentView { get; } = new Dictionary<string, ICurrentView>();
 
@@ -131,12 +190,15 @@
 
         private static void UpdateSelectedItem(string groupName, ICurrentView item)
         {
+            // Stays null when the group has no entry yet.
+            ICurrentView oldView = null;
             if (CurrentView.ContainsKey(groupName))
             {
                 // The item being replaced has IsShowCurrent set to true before the entry is
                 // overwritten. If the same item becomes current again, it is both the replaced
                 // item and the new one.
-                CurrentView[groupName].IsShowCurrent = true;
+                oldView = CurrentView[groupName];
+                oldView.IsShowCurrent = true;
                 CurrentView[groupName] = item;
             }
             else
@@ -145,7 +207,8 @@
             }
             if (CurrentChanged!=null)
             {
-                CurrentChanged.Invoke(null, EventArgs.Empty);
+                CurrentChanged.Invoke(null,
+                    new IoCurrentChangedEventArgs(groupName, oldView, item));
             }
         }
     }
